The currency and payment records are filled from JSON, but C# code can neither read nor set what they hold: their id and description are closed to everything outside the class, unlike the same values on the VAT and category records. Open them up so all the records work alike, with the payment description reachable as descrizione in C#. The JSON must not change, including the "descrzione" key. Also cut the repetitive accessor code across all these records, where a missing access keyword is easy to overlook, and correct any comments that no longer hold.

These classes exist to carry values between JSON and C#, and two of them only manage half of that. In ValutaJson and PagamentoJson the properties are declared as plain int id and string descrizione or string descrzione, with no access keyword. In a C# class a member without one is private. Json.NET still fills them, because a member marked with JsonProperty is included whatever its visibility, but no other class can look at the result.

This matters because the document class exposes a public pagamento property of type PagamentoJson. A caller can get hold of the payment object and then do nothing with it except pass it on or serialize it again. IvaJson and CategoriaJson have the same kind of content with public properties, so I read the difference as an oversight that nobody had to face yet, probably because nothing needed the payment description in code.

The cause of the oversight is easy to see in the shape of the code. Every property is a private field plus five lines of declaration and accessors, and none of those accessors does anything but return or assign the field. With nineteen properties written that way, the one word that differs between a usable record and a sealed one gets lost in the noise. Just adding public in four places would fix the symptom and leave the pattern that hid it.

So I want to rewrite the properties as auto-properties, each one a single line under its JsonProperty attribute. The rest of the program already uses this form: both pagamento and documento_esterno are declared with get and set and nothing else, so there is no question of language level. The access keyword then sits on the same line as the name and type, where a missing one stands out.

For the accessors themselves I make both get and set public. A public getter with a private setter would be enough for reading, but it would make the currency and payment records differ from the VAT and category ones again, and code that builds a document to be written out could still not fill in a payment. Another route would be public wrapper properties beside the private ones; under OptIn those would stay out of the JSON, but they would give every value two names for no gain.

The payment description needs a decision about its name. The private property is called descrzione and so is its JSON key. The key is part of the stored and exchanged format, so it stays exactly as it is. The C# name is different: as a private member it cannot be used by any other class in ordinary code, so this is the one moment when it can be spelled properly without breaking anyone. I call it descrizione, like the other records, and keep the attribute with the old key. Reflection by the old name would be the only thing to notice, and that is worth a quick search.

The same reasoning does not extend to tipoOrgine on the external document reference. That property is already public, so other code may well use it under that spelling, and its key matches. I leave both the property and the key alone.

Take the input {"id":3,"descrzione":"Bonifico"} read into a PagamentoJson. Under the present lines the object holds 3 and "Bonifico" in its private fields, and an expression such as pagamento.id fails to compile outside the class. With the new lines the same input gives pagamento.id equal to 3 and pagamento.descrizione equal to "Bonifico". Writing the object back with default settings gives {"id":3,"descrzione":"Bonifico"} in both cases.

A second input shows what I am deliberately not doing: {"id":3,"descrizione":"Bonifico"}, with the key spelled correctly. Today that key matches nothing on the payment record, so under default settings it is ignored and the description stays null. It stays null afterwards too, because the attribute fixes the key and the C# name plays no part in matching. Accepting both spellings would be a change to the format, and that should be its own decision.

RiferimentoDocumentoEsternoJson needs slightly more thought because it has no JsonObject attribute, so Json.NET picks up every public member by default. An auto-property still has a field behind it, but that field is private, just as _tipo and the others are, so it does not appear in the output. The ten public properties keep their names, types, attributes and order. A reference with numero 12 and totale 122.00 therefore comes out with the same keys and values as before, and callers that go through documento_esterno compile unchanged.

Defaults do not move either. None of the explicit fields has an initializer, so an absent key leaves 0, null or the minimum DateTime, and an auto-property without an initializer starts from the same values. There is no validation or side effect in any accessor that the short form could lose, which is what makes it safe to treat all five classes the same way.

Several comments have to follow. The one on ValutaJson explains that its properties are private, the one on PagamentoJson calls its shape private, and the one on IvaJson presents public properties as a contrast with the classes above; all three become false. PagamentoJson should also say why its key and its property are spelled differently, otherwise someone will sooner or later tidy up the key and break the format.

There is also a comment in RiferimentoDocumentoEsternoJson that talks about the class as a whole but is attached to the _tipo field. With that field gone it would end up describing the tipo property, which is wrong. The information is useful, so it belongs on the class itself, as remarks beside the existing summary, where the missing JsonObject attribute is the natural thing to wonder about.

A test should pin down the format first: serialize one filled instance of each record and compare the key names, with particular attention to "descrzione" and "tipoOrgine", and check that no additional keys appear for the external reference. Then it should deserialize a currency and a payment and read id and descrizione directly, which does not even compile at present. A payment carrying the correctly spelled key should still give a null description, so that any later leniency is a conscious choice.

@@ -13,86 +13,48 @@
 namespace DRAROTEC.Oltre3D.ManSPratica
 {
     /// <summary>
-    /// OptIn serializes only members marked with JsonProperty; Json.NET includes such marked
-    /// members even though these properties are private.
+    /// OptIn serializes only members marked with JsonProperty; the marked properties are public,
+    /// so C# code can read and set them as well.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ValutaJson
     {
-        private int _id;
-        private string _descrizione;
-
         [JsonProperty("id")]
-        int id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int id { get; set; }
 
         [JsonProperty("descrizione")]
-        string descrizione
-        {
-            get { return _descrizione; }
-            set { _descrizione = value; }
-        }
+        public string descrizione { get; set; }
     }
 
     /// <summary>
-    /// Same private, opt-in shape as ValutaJson, with the description stored under the key given
-    /// below.
+    /// Same public, opt-in shape as ValutaJson. The JSON key of the description is spelled
+    /// "descrzione" and must stay so; only the C# property is spelled descrizione.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class PagamentoJson
     {
-        private int _id;
-        private string _descrzione;
-
         [JsonProperty("id")]
-        int id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int id { get; set; }
 
         [JsonProperty("descrzione")]
-        string descrzione
-        {
-            get { return _descrzione; }
-            set { _descrzione = value; }
-        }
+        public string descrizione { get; set; }
     }
 
     /// <summary>
-    /// Opt-in like the classes above, but the properties are public, so C# code can read them too;
+    /// Public and opt-in like the classes above, with a rate besides the description;
     /// aliquota is a decimal, so rates keep exact decimal digits.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class IvaJson
     {
-        private int _id;
-        private string _descrizione;
-        private decimal _aliquota;
-
         [JsonProperty("id")]
-        public int id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int id { get; set; }
 
         [JsonProperty("descrizione")]
-        public string descrizione
-        {
-            get { return _descrizione; }
-            set { _descrizione = value; }
-        }
+        public string descrizione { get; set; }
 
         [JsonProperty("aliquota")]
-        public decimal aliquota
-        {
-            get { return _aliquota; }
-            set { _aliquota = value; }
-        }
+        public decimal aliquota { get; set; }
 
     }
 
@@ -102,120 +64,58 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class CategoriaJson
     {
-        private int _id;
-        private string _descrizione;
-
         [JsonProperty("id")]
-        public int id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int id { get; set; }
 
         [JsonProperty("descrizione")]
-        public string descrizione
-        {
-            get { return _descrizione; }
-            set { _descrizione = value; }
-        }
+        public string descrizione { get; set; }
     }
 
 
     /// <summary>
     /// Classe che rapresenta un riferimento ad un documento esterno nel contesto della banca dati
     /// </summary>
+    /// <remarks>
+    /// The class has no JsonObject attribute, so Json.NET's default serializes every public
+    /// property; the attributes below only set the key names.
+    /// </remarks>
     public class RiferimentoDocumentoEsternoJson
     {
-        /// <summary>
-        /// The class has no JsonObject attribute, so Json.NET's default serializes every public
-        /// property; the attributes below only set the key names.
-        /// </summary>
-        private int _tipo;
-        private int _superTipo;
-        private int _tipoDocumentoFiscale;
-        private int _tipoOrgine;
-        private DateTime _data;
-        private int _numero;
-        private string _serie;
-        private decimal _imponibile;
-        private decimal _iva;
-        private decimal _totale;
-
         [JsonProperty("tipo")]
-        public int tipo
-        {
-            get { return _tipo; }
-            set { _tipo = value; }
-        }
+        public int tipo { get; set; }
 
         [JsonProperty("superTipo")]
-        public int superTipo
-        {
-            get { return _superTipo; }
-            set { _superTipo = value; }
-        }
+        public int superTipo { get; set; }
 
         [JsonProperty("tipoDocumentoFiscale")]
-        public int tipoDocumentoFiscale
-        {
-            get { return _tipoDocumentoFiscale; }
-            set { _tipoDocumentoFiscale = value; }
-        }
+        public int tipoDocumentoFiscale { get; set; }
 
         [JsonProperty("tipoOrgine")]
-        public int tipoOrgine
-        {
-            get { return _tipoOrgine; }
-            set { _tipoOrgine = value; }
-        }
+        public int tipoOrgine { get; set; }
 
         /// <summary>
         /// By default Json.NET reads an ISO 8601 date string under "data" into this DateTime.
         /// </summary>
         [JsonProperty("data")]
-        public DateTime data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public DateTime data { get; set; }
 
         [JsonProperty("numero")]
-        public int numero
-        {
-            get { return _numero; }
-            set { _numero = value; }
-        }
+        public int numero { get; set; }
 
         [JsonProperty("serie")]
-        public string serie
-        {
-            get { return _serie; }
-            set { _serie = value; }
-        }
+        public string serie { get; set; }
 
         /// <summary>
         /// Amounts are decimals, so values read from JSON numbers keep exact decimal digits.
         /// </summary>
         [JsonProperty("imponibile")]
-        public decimal imponibile
-        {
-            get { return _imponibile; }
-            set { _imponibile = value; }
-        }
+        public decimal imponibile { get; set; }
 
         [JsonProperty("iva")]
-        public decimal iva
-        {
-            get { return _iva; }
-            set { _iva = value; }
-        }
+        public decimal iva { get; set; }
 
         [JsonProperty("totale")]
-        public decimal totale
-        {
-            get { return _totale; }
-            set { _totale = value; }
-        }
+        public decimal totale { get; set; }
     }
 
 }
